The sign-in label is the login view's button, but it only half behaves like one. Any mouse button released over it attempts a login, even when the press began somewhere else, and nothing on screen shows that it is being pressed. It also offers no way to sign in from the keyboard. Make it act like a real button: only a left click that starts and ends on the label signs in, it can be reached with Tab and activated with Enter or Space, and its border shows hover, keyboard focus and press. The existing hover and resting colours stay.

The sign-in label is doing a button's job with three mouse handlers. Entering it paints the border with 162,96,8, leaving paints it with 220,130,11, and the mouse-up handler calls DoLogin with no condition at all. The handler receives a MouseButtonEventArgs, which says which button changed, but never looks at it. Nothing records where the press began either, so a release is treated as a complete click.

That gives odd results for ordinary gestures. If someone presses the left button in the password box, drags a selection and lets go over the label, a mouse-up that reaches the label runs the login with whatever has been typed so far. A right click on the label does the same. An unintended sign-in attempt is not harmless, since it sends a half-typed password through the login command, so the release has to be tied to a press.

I track this with one boolean, set by a left press on the label and cleared by the release or by the pointer leaving. The alternative is to capture the mouse on press, as a true button does, which would let the user drag off and back on and still click. With capture, though, the label counts as being under the mouse even when the pointer is elsewhere, so I would need my own bounds test on release. Dropping the press on leave is simpler and errs towards not signing in.

Replacing the label with a real Button would be the other route. That means changing the markup and restyling the control, and the label's text and border are already driven from this class by name. Keeping the control and completing its behaviour in code leaves the markup alone. The new events are attached in the constructor after LoadStrings, while the existing enter, leave and mouse-up handlers keep their names and signatures because the markup probably refers to them.

Keyboard access needs two settings, because a WPF Label is by default neither focusable nor a tab stop. I set both explicitly and handle key-down for Enter and Space. Acting on key-down rather than key-up matters if a failed login opens a message box: the Enter that dismisses the box goes down there and may come up on whatever has focus afterwards, which would start another attempt. Holding the key produces repeats, so I ignore those for the login but still mark them handled.

Three states now influence the border, so separate assignments in each handler would start to overwrite each other. With focus on the label, for instance, a passing pointer would leave it in the resting colour. I therefore compute the colour in one method: pressed wins, then hover or keyboard focus, then resting. The two existing colours keep their exact values, and the pressed state gets a darker orange, 112,66,5. The enter and leave handlers call that method, and so does the change of keyboard focus.

Take a right click on the label as a first example. Today its release reaches DoLogin; afterwards ChangedButton is Right, the handler returns at once, and a left press still in progress is left untouched. For a second, take a left press on the label, a drag off it and a release back on it. Today that signs in; afterwards the leave clears the flag, the border returns to 220,130,11 if the label has no keyboard focus, and the release does nothing. A plain left click paints 112,66,5 on press, returns to 162,96,8 on release and then signs in exactly once.

The order inside the release handler is deliberate. I copy the flag, clear it and repaint before calling DoLogin, so that if the command blocks or shows a dialog the label is not stuck in its pressed state with a stale flag. Other parts of the program take the view model from this control's DataContext and call ClearPasswordField, and neither is affected. The summary comment at the top describes the old release and hover rules, so it has to be brought up to date as well.

Tests should pin down the click rules first: a left press and release runs the command once, while a release without a press, a right-button release, and a release after leaving run it zero times. For the keyboard, Enter and Space on the focused label each run it once and a repeated key-down adds nothing. A border check should confirm that leaving with the pointer while the label has focus keeps 162,96,8. The tab position is worth a look by hand, because it depends on the order set in the markup.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a login view. It creates a LoginViewModel whose View points back at this
  * control, then fills the label text from resources. It runs the view model's login command with
- * the typed password when the user presses Enter in the password box or releases the mouse on the
- * sign-in label. The sign-in label's border turns a darker orange while the pointer is over it and
- * goes back to the lighter orange when the pointer leaves.
+ * the typed password when the user presses Enter in the password box, clicks the sign-in label with
+ * the left mouse button, or presses Enter or Space while that label has keyboard focus. The label's
+ * border turns a darker orange while the pointer is over it or it has keyboard focus, darker still
+ * while it is pressed, and goes back to the lighter orange otherwise.
  */
 using SOLRIFENEndpoints.SOLRIFEN.Login.interfaces;
 using SOLRIFENEndpoints.Properties;
@@ -19,11 +20,15 @@
     /// </summary>
     public partial class LoginControl : UserControl, ILoginView
     {
+        // True from a left press on the sign-in label until the release, or until the pointer leaves.
+        private bool signInPressed;
+
         public LoginControl()
         {
             InitializeComponent();
             DataContext = new SOLRIFEN.Login.LoginViewModel { View = this };
             LoadStrings();
+            SetUpSignInLabel();
 		}
 
         //when the window loads we need to make sure labels have correct strings, because string resource loader does not work will during design
@@ -34,6 +39,17 @@
             lbl_Password.Content =     Properties.Resources.Password;
             lbl_SignIn.Content =       Properties.Resources.SignIn;
         }
+
+        //the sign-in label stands in for a button, so it has to take keyboard focus and react to presses and keys like one.
+        private void SetUpSignInLabel()
+        {
+            lbl_SignIn.Focusable = true;
+            lbl_SignIn.IsTabStop = true;
+            lbl_SignIn.MouseLeftButtonDown += Lbl_SignIn_OnMouseLeftButtonDown;
+            lbl_SignIn.KeyDown += Lbl_SignIn_OnKeyDown;
+            lbl_SignIn.IsKeyboardFocusedChanged += (sender, e) => UpdateSignInBorder();
+        }
+
         private void DoLogin()
         {
             var vm = DataContext as ILoginViewModel;
@@ -55,17 +71,51 @@
         
         private void Lbl_SignIn_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            lbl_SignIn.BorderBrush = new SolidColorBrush(Color.FromRgb(162,96,8)); 
+            UpdateSignInBorder();
         }
 
         private void Lbl_SignIn_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            lbl_SignIn.BorderBrush = new SolidColorBrush(Color.FromRgb(220,130,11));
+            signInPressed = false; //dragging off the label cancels the click
+            UpdateSignInBorder();
+        }
+
+        private void Lbl_SignIn_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            signInPressed = true;
+            UpdateSignInBorder();
         }
 
         private void Lbl_SignIn_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-                DoLogin(); 
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            bool clicked = signInPressed;
+            signInPressed = false;
+            UpdateSignInBorder();
+            if (clicked)
+                DoLogin();
+        }
+
+        private void Lbl_SignIn_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) //holding the key down signs in only once
+                    DoLogin();
+            }
+        }
+
+        private void UpdateSignInBorder()
+        {
+            Color color = Color.FromRgb(220,130,11);
+            if (signInPressed)
+                color = Color.FromRgb(112,66,5);
+            else if (lbl_SignIn.IsMouseOver || lbl_SignIn.IsKeyboardFocused)
+                color = Color.FromRgb(162,96,8);
+            lbl_SignIn.BorderBrush = new SolidColorBrush(color);
         }
 
         /// <summary>
